Reading a sim's shared memory takes more than one call today. A caller has to walk the channel list for the sim, read each region, and then work out on its own which required regions are missing, which reads stayed torn, and whether the set can be trusted. This file never uses a channel's Required flag or its id-stripping hook. A reader that forgets either one gets a half-valid snapshot or raw per-car identifiers. I want one call that reads a sim's whole set and reports on it, and I want it here, beside the channel definitions.

The file declares, per sim, which named mappings exist (`For`). It reads one mapping with a bounded consistency retry (`ReadWhole`) and interprets an already-assembled dictionary of regions (`Active`, `Hint`, `Track`). What it never does is turn a channel list into that dictionary. The live reader does that itself: it loops over `For(sim)`, calls `ReadWhole` per channel with an out flag it names `changed`, keeps its own `complete` flag, and only then asks `Active` and `Track`. Any other reader, such as a test harness, a setup probe or a second connector, has to repeat the same loop and get it right.

Two fields on `SimChannel` show the gap most clearly. `Required` is set on every channel, true for the Kunos triple, rF2 telemetry and scoring, and lmu_data, and false for the rest. Nothing in this file reads it. `StripIds` is set only for lmu_data, pointing at `StripLmuSteamIds`, whose summary promises that the raw identifier never leaves the snapshot. But `ReadWhole` returns `buf` as `source.TryRead` produced it and never invokes the hook. So the promise holds only if each caller remembers to invoke the hook after every read. The live reader probably does, but the guarantee lives outside the code that makes the promise.

What I want is a single pass, `ReadSet(IRegionSource, SimId)`, that returns a small record holding the sim, the regions keyed by channel key, the required keys that were missing, the keys whose reads stayed torn, and a completeness flag. For convenience the record also carries `Active`, `Track` and `Hint`, which delegate to the existing static methods. The record sits next to `SimChannel` at namespace level because it describes the same thing one level up: the channel set as read, not as declared.

I considered two alternatives. The first is to apply `StripIds` inside `ReadWhole`. That quietly changes what the live reader already gets back from a public method. If it also strips, the work is done twice, which is harmless but muddled. If it relies on getting unstripped bytes for some reason, that would break. Keeping `ReadWhole` byte-for-byte as it is, and doing the stripping in the new set read, leaves every current caller untouched. The second alternative is to have `ReadSet` return a bare dictionary plus out parameters. The call site would then look like the existing loop again, and `complete && Active(...)` would still have to be composed by hand. A record with a derived `Active` that already includes completeness removes that composition.

Completeness needs a precise definition. A missing optional region, for example rF2's rules or weather, or AC's Allavel region, which only exists when that writer is running, must not make the set incomplete, or AC without the extra writer would never count as active. A torn read is harder. `ReadWhole` deliberately returns the last torn buffer instead of null. I keep that buffer in `Regions` and list its key in `Torn`, but only a torn required region clears `Complete`. Otherwise a busy optional region such as rF2's extended block could hold the whole set hostage even though scoring and telemetry were whole. The `Torn` list still names every torn key, so a caller that wants the stricter rule can apply it.

The order of operations inside the loop matters for the stripping. `ReadWhole` returns a buffer only after the consistency check, and for lmu_data the consistency is `None`, so the first read is accepted. I invoke `ch.StripIds` after `ReadWhole` returns and before the buffer goes into the dictionary. That means no code path hands out the set with identifiers intact. The existing comment in `ReadWhole` says each attempt takes a fresh copy from `TryRead`, so zeroing the returned array in place does not disturb the source. The delegate takes a `Span<byte>`, and the array converts to it implicitly. `StripLmuSteamIds` zeroes 8 bytes at 2192 + i·584 + 536 for i from 0 to 103, so it touches up to offset 62887. I am leaning on `Fields.Zero` behaving the same here as wherever the hook is applied today. A short read is probably handled there, but that still has to be checked.

A null from `ReadWhole` means the sim has not put the region up, or it vanished mid-retry. For a required channel the key goes into `Missing` and the set is incomplete. For an optional one it is simply absent. Nothing is added to `Regions` in either case. This matches how `Hint` already works: it keys off `ContainsKey("scoring")` and `ContainsKey("lmu_data")`, so an absent key is exactly what produces the setup message.

Take rFactor 2 running without its plugin. `For` yields seven channels and `TryRead` returns null for all of them. Today a caller gets seven nulls and has to decide for itself what that means. Under the set read, `Missing` is ["telemetry", "scoring"], `Torn` is empty, `Regions` is empty, and `Complete` is false. `Active` is therefore false, and `Hint` returns "rFactor 2 is running but its shared memory plugin is not: see Setup, then restart rFactor 2", because `scoring` is absent. `Track` is "" because the scoring lookup fails.

Now take LMU with data flowing. The single lmu_data channel is read once, since `None` accepts the first read. Its car-block identifiers are zeroed, it lands under "lmu_data", and `Missing` and `Torn` are empty. If `Fields.Int(d, LmuLayout.NumVehicles)` reads 20, `Active` on the record is true, because 20 is greater than 0 and within `LmuLayout.MaxVehicles`. `Track` comes from `Fields.Ansi` over the same buffer. If the vehicle count reads 0, which is a stale region, `Complete` is still true but `Active` is false, exactly as the existing `Active` decides.

iRacing, or any sim that `For` maps to an empty list, gives an empty set that is trivially complete but never active, because `Active` falls through to `_ => false`. `Hint` returns null and `Track` returns "". That is the same thing a caller looping over an empty list would conclude, so nothing new appears for those sims.

The rest of the change is documentation that the new path would otherwise make stale or incomplete. The `SimChannel` summary should say what `Required` and `StripIds` mean now that something in this file acts on them. The class summary should mention that a whole set can be read in one pass. The note on `AccBroadcasting` and `AcTrackFiles` says no channel set reads them through `ReadWhole`; it should say the set read skips them too. The `For` summary should say the set read follows its order. `ReadWhole`'s remarks should say it hands back bytes unstripped. `StripLmuSteamIds` should say who applies it. `Active`, `Hint` and `Track` should point out that the record gives the same answers, and that its `Active` already requires completeness.

No existing signature, key, message text, retry bound or consistency rule changes. `SimChannel` keeps its positional parameters and default. `ReadWhole` keeps its out parameter, its three spins and its null-then-torn contract. The new record and method are additions only, so the live reader's current calls to `For`, `ReadWhole`, `Active` and `Track` compile and behave as before.

A test should pin down several things with a fake `IRegionSource`. A missing required region lands in `Missing` and clears `Complete`, while a missing optional one does neither. A VersionBlock region whose words at 0 and 4 never agree is kept and listed as torn, and it blocks completeness only when required. The lmu_data bytes at 2728 and 62880 come back zeroed while the bytes around them are untouched. A complete set with a car count of 0 reports `Complete` true and `Active` false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One flat shared-memory region a sim exports, and what it takes to know the read was
-/// not torn.
+/// not torn. A required region must be present for a set read to count as complete;
+/// StripIds, when set, zeroes identifiers in a read before the set keeps it.
 /// </summary>
 public sealed record SimChannel(
     string Key,
@@ -16,20 +17,49 @@
     Action<Span<byte>>? StripIds = null);
 
 /// <summary>
+/// One pass over every region a sim exports: the regions that were read, keyed by channel
+/// key, the required keys the sim did not put up, and the keys whose reads stayed torn.
+/// </summary>
+/// <remarks>
+/// Complete is false when a required region is missing or torn; a missing or torn optional
+/// region is reported but does not clear it.
+/// </remarks>
+public sealed record SimRead(
+    SimId Sim,
+    IReadOnlyDictionary<string, byte[]> Regions,
+    IReadOnlyList<string> Missing,
+    IReadOnlyList<string> Torn,
+    bool Complete)
+{
+    /// <summary>True when the set is complete and shows the sim genuinely running.</summary>
+    public bool Active => Complete && SimChannels.Active(Sim, Regions);
+
+    /// <summary>The track the set names, empty when its region was not read.</summary>
+    public string Track => SimChannels.Track(Sim, Regions);
+
+    /// <summary>The setup line for a sim that shares none of its main region, or null.</summary>
+    public string? Hint => SimChannels.Hint(Sim, Regions);
+}
+
+/// <summary>
 /// Which regions each sim exports and how a half-written read is detected: rFactor's
 /// regions bracket their data in a begin/end version counter, Allavel's own writer
-/// publishes a pair of sequence words, and the rest are read as they are.
+/// publishes a pair of sequence words, and the rest are read as they are. ReadSet reads a
+/// sim's whole set in one pass and says what it found.
 /// </summary>
 public static class SimChannels
 {
     /// <summary>
-    /// Keys for regions that For does not list, so no sim's channel set reads them through
-    /// ReadWhole.
+    /// Keys for regions that For does not list, so neither ReadSet nor any sim's channel set
+    /// reads them through ReadWhole.
     /// </summary>
     public const string AccBroadcasting = "acc_broadcasting";
     public const string AcTrackFiles = "ac_track_files";
 
-    /// <summary>The regions a sim exports as named mappings. iRacing's are not among them.</summary>
+    /// <summary>
+    /// The regions a sim exports as named mappings, in the order ReadSet reads them.
+    /// iRacing's are not among them.
+    /// </summary>
     public static IReadOnlyList<SimChannel> For(SimId sim) => sim switch
     {
         SimId.Acc => Kunos,
@@ -53,6 +83,9 @@
     /// ACC's and AC's graphics status must be 1..3, rFactor's scoring must carry 1..128 cars
     /// and LMU's data 1..104 cars.
     /// </summary>
+    /// <remarks>
+    /// This does not look at completeness; SimRead.Active asks it only for a complete set.
+    /// </remarks>
     public static bool Active(SimId sim, IReadOnlyDictionary<string, byte[]> regions) => sim switch
     {
         SimId.Acc or SimId.AssettoCorsa =>
@@ -70,6 +103,7 @@
     /// <summary>
     /// The one line the setup window prints when a sim runs but shares none of its main
     /// region, so a connector that came up empty says why instead of going quiet.
+    /// SimRead.Hint gives the same line for a set read in one pass.
     /// </summary>
     public static string? Hint(SimId sim, IReadOnlyDictionary<string, byte[]> regions) => sim switch
     {
@@ -82,6 +116,7 @@
 
     /// <summary>
     /// The track the running sim is on, empty when its region has not been read.
+    /// SimRead.Track gives the same name for a set read in one pass.
     /// </summary>
     public static string Track(SimId sim, IReadOnlyDictionary<string, byte[]> regions) => sim switch
     {
@@ -93,6 +128,7 @@
 
     /// <summary>
     /// LMU's per-car SteamID64, zeroed so the raw identifier never leaves the snapshot.
+    /// ReadSet applies it to every lmu_data read before the buffer enters the set.
     /// </summary>
     public static void StripLmuSteamIds(Span<byte> prefix)
     {
@@ -108,7 +144,8 @@
     /// </summary>
     /// <remarks>
     /// When the bound runs out the last read is returned and <paramref name="torn"/> says
-    /// so, rather than nothing at all.
+    /// so, rather than nothing at all. The bytes come back as read: the channel's StripIds
+    /// is left to the caller, and ReadSet applies it.
     /// </remarks>
     public static byte[]? ReadWhole(IRegionSource source, SimChannel ch, out bool torn)
     {
@@ -141,6 +178,46 @@
     }
 
     /// <summary>
+    /// Reads every region <see cref="For"/> lists for a sim, in list order, and zeroes what
+    /// each channel strips before its bytes are kept.
+    /// </summary>
+    /// <remarks>
+    /// A region the sim has not put up is left out of the set, and its key is listed as
+    /// missing when the channel is required. A read that stayed torn is kept and its key
+    /// listed as torn; the set is complete only when no required region is missing or torn.
+    /// </remarks>
+    public static SimRead ReadSet(IRegionSource source, SimId sim)
+    {
+        var regions = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        var torn = new List<string>();
+        var complete = true;
+        foreach (var ch in For(sim))
+        {
+            var buf = ReadWhole(source, ch, out var wasTorn);
+            if (buf is null)
+            {
+                if (ch.Required)
+                {
+                    missing.Add(ch.Key);
+                    complete = false;
+                }
+                continue;
+            }
+            // ReadWhole hands back a fresh copy, so stripping it in place touches only this set,
+            // and no caller of the set ever holds the raw identifiers.
+            ch.StripIds?.Invoke(buf);
+            regions[ch.Key] = buf;
+            if (wasTorn)
+            {
+                torn.Add(ch.Key);
+                if (ch.Required) complete = false;
+            }
+        }
+        return new SimRead(sim, regions, missing, torn, complete);
+    }
+
+    /// <summary>
     /// Shared by ACC and AC, which export the same three Local mappings; AC appends its own
     /// Allavel region after them.
     /// </summary>
